The free-coin reward keeps each tier's wait and payout in two separate tables that share the keys 1 to 7. To read or change one tier you have to look at both tables and keep them matched by hand. The claim code also hard-codes 7 as the last tier, apart from the tables. Please make each tier's wait and payout sit together in one place, and make the wrap-around follow that table instead of a literal. The tier numbers saved in PlayerPrefs, the waits, the payouts and the claim behaviour must stay exactly as they are.

Today the class has two private `Dictionary<int, int>` fields, `ListFreeCoint` and `ListTimeCounter`. Both use the tier number, 1 through 7, as the key. One maps to coins and the other to seconds. Only the shared key links the two values of a tier, so the code runs them as parallel tables. `Start` reads `ListTimeCounter[timedivision]`. `GetFreeCoin` reads `ListFreeCoint[timedivision]` for the payout, then increments the tier. It wraps with `if (timedivision > 7)` and reads `ListTimeCounter[timedivision]` again for the next wait.

That layout is the awkward part. Someone tuning tier 5 has to find the `{5,1000}` row in one block and the `{5,7200}` row in the other. Nothing stops the two blocks from drifting apart: one can gain an eighth entry while the other does not. The literal 7 in the wrap is a third copy of the tier count. Add a tier to both tables without touching that literal and the new tier is never reached. Remove one and the claim path throws `KeyNotFoundException` on the missing key. The header comment has to explain the pairing ("Tier n waits ListTimeCounter[n] seconds and pays ListFreeCoint[n] coins"), which shows the data does not explain itself.

The clearer idiom is one table whose value holds both numbers of a tier. I will add a small nested struct, `FreeCoinTier`, with two readonly fields, `WaitSeconds` and `Coins`, and a constructor. A single `Tiers` dictionary will map the tier number to it. Each row then reads as "tier 3 waits 1800 s and pays 400 coins" on one line. The wrap becomes `timedivision > Tiers.Count`, so the count comes from the data.

I considered a zero-based array of tiers, which is the more usual shape. The code itself argues against it. The tier number is stored as-is under "TimeOnlineDivision" and starts at 1, so an array would need a `- 1` at every lookup. The exception behaviour would also change: a corrupt saved tier such as 0 or 8 currently throws `KeyNotFoundException` from the dictionary indexer, and an array would throw `IndexOutOfRangeException` instead. Keeping a dictionary keyed 1 to 7 avoids both. Every lookup stays `Tiers[timedivision]`, the stored format is untouched, and an out-of-range saved tier fails exactly as it does today. I also avoid C# tuples, because the file is written in an older Unity style and a named struct makes the field names plain at the call sites.

The table can be `static readonly`. It is constant data, the same for every instance, and no code in the class writes to it. A struct value type is fine because the code only reads the two fields.

With the dictionary, `Tiers.Count` works as the upper bound only because the keys run 1..Count with no gaps. That is true of the seven rows I am writing, and the comment on the table will say the keys run from 1 in tier order. The behaviour of the wrap is unchanged: with seven entries, `timedivision > Tiers.Count` is exactly `timedivision > 7`.

Two worked examples show the results are identical. First, a player resumes on tier 2 with 150 s saved. The old `Start` computes `ListTimeCounter[2] - 150 = 600 - 150 = 450`. The new one computes `Tiers[2].WaitSeconds - 150`, which is also 450. Second, a player claims on tier 7 after the countdown ends. The old code pays `ListFreeCoint[7] = 2000`, moves `timedivision` to 8, sees 8 > 7, resets it to 1, and restarts with `ListTimeCounter[1] = 300`. The new code pays `Tiers[7].Coins = 2000`, sees 8 > `Tiers.Count` (7), resets it to 1, and restarts with `Tiers[1].WaitSeconds = 300`. Nothing else moves: the order of the PlayerPrefs writes, the colour reset and the call to `playOffline.GetFreecointimeOnline(freecoint)` all stay as they are.

The comments have to follow the code. The file header names the two old fields, so it must name the new table. The summary that gives tier 3's values moves onto the new table. The "Tiers cycle 1 to 7" comment in `GetFreeCoin` should describe cycling from 1 up to the last tier, since the limit no longer appears as a literal. The header can still say "seven tiers", because the table still has seven rows. The comment in `Start` about tier 2 with 150 s saved stays accurate.

No external code touches the old fields. They have no access modifier, so they are private. The one external use I know of creates the controller with `AddComponent<FreeCointOfflineController>()` and relies only on the type itself. The public methods `CounterToGameStart` and `GetFreeCoin` keep their signatures.

A test should pin down the full cycle. Starting from tier 1, seven successive claims, each after the countdown is forced to zero, should pay 100, 200, 400, 700, 1000, 1400 and 2000 coins. The next waits should be 600, 1800, 3600, 7200, 10800, 18000 and then 300 again as the tier wraps to 1. The test should also check that a saved tier of 8 still raises `KeyNotFoundException` in `Start`.

@@ -1,6 +1,6 @@
 /*
- * A timed free-coin reward with seven tiers. Tier n waits ListTimeCounter[n] seconds and pays
- * ListFreeCoint[n] coins. The tier and the seconds already counted are kept in PlayerPrefs, so a
+ * A timed free-coin reward with seven tiers. Tier n waits Tiers[n].WaitSeconds seconds and pays
+ * Tiers[n].Coins coins. The tier and the seconds already counted are kept in PlayerPrefs, so a
  * restart resumes the countdown. GetFreeCoin pays only after the countdown has reached zero; it
  * then advances the tier, wrapping 7 back to 1, and restarts the count.
  */
@@ -12,26 +12,32 @@
 public class FreeCointOfflineController : MonoBehaviour
 {
     /// <summary>
-    /// Both tables share the keys 1 to 7. For example, tier 3 waits 1800 s and pays 400 coins.
+    /// The wait and the payout of one tier.
     /// </summary>
-    Dictionary<int, int> ListFreeCoint = new Dictionary<int, int>(){
-        {1,100},
-        {2,200},
-        {3,400},
-        {4,700},
-        {5,1000},
-        {6,1400},
-        {7,2000},
-    };
+    struct FreeCoinTier
+    {
+        public readonly int WaitSeconds;
+        public readonly int Coins;
 
-    Dictionary<int, int> ListTimeCounter = new Dictionary<int, int>(){
-        {1,300},
-        {2,600},
-        {3,1800},
-        {4,3600},
-        {5,7200},
-        {6,10800},
-        {7,18000}
+        public FreeCoinTier(int waitSeconds, int coins)
+        {
+            WaitSeconds = waitSeconds;
+            Coins = coins;
+        }
+    }
+
+    /// <summary>
+    /// Keys run from 1 in tier order with no gaps. For example, tier 3 waits 1800 s and pays 400
+    /// coins.
+    /// </summary>
+    static readonly Dictionary<int, FreeCoinTier> Tiers = new Dictionary<int, FreeCoinTier>(){
+        {1, new FreeCoinTier(300, 100)},
+        {2, new FreeCoinTier(600, 200)},
+        {3, new FreeCoinTier(1800, 400)},
+        {4, new FreeCoinTier(3600, 700)},
+        {5, new FreeCoinTier(7200, 1000)},
+        {6, new FreeCoinTier(10800, 1400)},
+        {7, new FreeCoinTier(18000, 2000)}
     };
 
     [SerializeField]
@@ -71,7 +77,7 @@
         // Resumes with the wait left in the tier. For example, tier 2 with 150 s saved gives 450
         // s. A saved time beyond the wait gives a non-positive value, so the label goes straight
         // to red 00:00.
-        CounterToGameStart(ListTimeCounter[timedivision] - _timeOnline);
+        CounterToGameStart(Tiers[timedivision].WaitSeconds - _timeOnline);
 
     }
     public void CounterToGameStart(int time)
@@ -120,16 +126,16 @@
         {
             return;
         }
-        int freecoint = ListFreeCoint[timedivision];
-        // Tiers cycle 1 to 7 and then back to 1.
+        int freecoint = Tiers[timedivision].Coins;
+        // Tiers cycle from 1 up to the last tier and then back to 1.
         timedivision++;
-        if (timedivision > 7)
+        if (timedivision > Tiers.Count)
         {
             timedivision = 1;
         }
 
         PlayerPrefs.SetInt("TimeOnlineDivision", timedivision);
-        CounterToGameStart(ListTimeCounter[timedivision]);
+        CounterToGameStart(Tiers[timedivision].WaitSeconds);
         lblTime.color = Color.white;
 
         _timeOnline = 0;
